When the match is cooling down, tapping it opens a prompt offering to skip the wait with the free daily reset or a duel letter, but the prompt never says how long is left, so players can't judge whether it is worth it. It also charges if the wait runs out while the prompt is open. Show the remaining time in both prompts, in the menu countdown's format. Confirming after the wait is over should cost nothing and offer no purchase, and a tap once the hour has passed should not open the prompt at all.

The match cooldown is one timestamp, `cd_Entermatch`, plus arithmetic that lives only in the menu's timer coroutine. Each pass there subtracts the stamp from the system time, takes the result from 3600 and writes the answer under the match button. `SelectMode` never does that sum. It asks only whether the stamp is above zero, then words its prompt from the number of free resets or letters held. The one figure a player needs to decide whether to spend something is therefore missing from the question.

The second weakness follows from the same split. Both confirm handlers close the banner and go straight to spending: the free one lowers `surpluscount` and records the use, the paid one tests `letterCount` and lowers it. Neither looks at the cooldown again. If the coroutine keeps ticking while the dialog is up, which it probably does since the dialog is just another view, the wait can end behind the prompt and the confirm still takes its price for nothing.

Take a player holding three letters with no free reset left, who opens the prompt with 20 seconds to go and confirms 30 seconds later. Today the handler sees `letterCount` at 3 and lowers it to 2, although the match is already open. With the new check, `MatchCooldownLeft` returns 0 at that moment and the handler returns right after closing the banner, so the count stays at 3. With zero letters the same early return also skips the branch for players who have none, so nobody is sent shopping for an item they no longer need.

For the displayed time, take a match entered 1000 seconds ago. The sum gives 2600 seconds left, and the menu shows 43:20. The prompt today says nothing about it; afterwards it ends with a line reading 43:20. With 45 seconds left both places read 00:45. The existing code has a separate branch for less than a minute, but dividing 45 by 60 gives 0, which pads to 00, so a single expression produces the same text for both cases and the branch can go.

I want one definition of the time left, so I move the sum into `MatchCooldownLeft` and the layout into `FormatMatchCooldown`, and have the coroutine use them too. Copying the arithmetic into `SelectMode` would be shorter to write, but then the 3600 and the rounding could drift between the label and the prompt. Reading the number back out of `cd_entermactchTx` would be worse, because that label also carries other text and is only as fresh as the last tick. The helper keeps the cast to float and the truncation to int exactly as they are, so the countdown shows what it shows now.

The helper returns 0 when there is no stamp and clamps at 0 once the hour has passed. The coroutine only distinguishes positive from not positive, so the clamp doesn't alter which branch it takes, and it still clears the stamp in its expired branch. A clock set backwards gives more than 3600 seconds left, as it does today. I leave that alone, since capping it would change the displayed countdown for a case outside this request.

`SelectMode` switches from testing the raw stamp to testing the time left. The two differ only when the stamp is still set but the hour is over, which can happen because the coroutine wakes once a second. In that gap the present test opens a prompt for a wait that no longer exists. With the new test the tap falls through to the other branch, the normal way into the match. I compute the value once before the condition so the prompt shows the same figure that caused it to open.

The time goes on its own line after the existing sentence, with no new label. Any added word would need a translation entry for every language, and I would have to check what `Lng.GetText` does with an unknown key. The mm:ss form already sits under the button, so a player should recognise it. The figure is a snapshot from when the prompt opens; making it tick would require the dialog to accept text updates, which is more than this needs. What still has to be checked by eye is that the dialog's text box has room for one more line.

The confirm check must come after `CloseBanner`, not before, otherwise the banner would stay on screen when the handler returns early. It also has to come before the first decrement. I don't make the early return enter the match, because confirming a reset doesn't do that either: an existing tournament test selects mode 2, confirms, and expects `UIMatch` not to be open. The next tap will get in, since the time left is 0.

Tests should pin both sides of the boundary. With the stamp 1000 seconds back, the prompt should contain 43:20 or a second or so less. With the stamp more than 3600 seconds back, selecting mode 2 should raise no prompt. The most valuable case opens the prompt with a few seconds left, waits past the end, confirms, and asserts that the letter count or the `FreeMatch` record is unchanged. A confirm well inside the hour should still spend exactly one.

@@ -336,25 +336,10 @@
     {
         while (MainData.role.cd_Entermatch > 0)
         {
-            double curTime = GameUtil.SystemTime();
-            // cd_Entermatch holds the time the match was entered, and the cooldown lasts 3600
-            // seconds from then.
-            float passTime = (float)(curTime - MainData.role.cd_Entermatch);
-            int durTime = 3600 - (int)(passTime);
+            int durTime = MatchCooldownLeft();
             if (durTime > 0)
             {
-                // Example: after 1000 seconds have passed, 2600 are left and the text shows 43:20;
-                // with 45 seconds left it shows 00:45.
-                int minutes = durTime / 60;
-                if (minutes >= 1)
-                {
-                    cd_entermactchTx.text = minutes.ToString().PadLeft(2, '0')
-                                            + ":" + (durTime % 60).ToString().PadLeft(2, '0');
-                }
-                else
-                {
-                    cd_entermactchTx.text = "00:" + durTime.ToString().PadLeft(2, '0');
-                }
+                cd_entermactchTx.text = FormatMatchCooldown(durTime);
             }
             else
             {
@@ -368,6 +353,31 @@
         // The text is cleared only when the match is unlocked, so the locked hint stays.
         if (MainData.role.story!=null && MainData.role.story.curSceneId>10)
             cd_entermactchTx.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Seconds until the match can be entered again, or 0 when no cooldown is running.
+    /// </summary>
+    int MatchCooldownLeft()
+    {
+        if (MainData.role.cd_Entermatch <= 0)
+        {
+            return 0;
+        }
+        double curTime = GameUtil.SystemTime();
+        // cd_Entermatch holds the time the match was entered, and the cooldown lasts 3600
+        // seconds from then.
+        float passTime = (float)(curTime - MainData.role.cd_Entermatch);
+        return Mathf.Max(0, 3600 - (int)(passTime));
+    }
+
+    /// <summary>
+    /// Example: 2600 seconds give 43:20, and 45 seconds give 00:45.
+    /// </summary>
+    string FormatMatchCooldown(int seconds)
+    {
+        return (seconds / 60).ToString().PadLeft(2, '0')
+               + ":" + (seconds % 60).ToString().PadLeft(2, '0');
     }
 
     void UpdateView()
@@ -657,7 +667,10 @@
         }
         else if (mode == 2)
         {
-            if (MainData.role.cd_Entermatch > 0)
+            // Uses the time left rather than the raw stamp, which the timer clears up to a second
+            // late.
+            int cdLeft = MatchCooldownLeft();
+            if (cdLeft > 0)
             {
                 string countkey = "FreeMatch";
                 // Allows one free reset per day under FreeMatch. The banner stays up until either
@@ -666,10 +679,17 @@
                 SDKInterface.ShowBanner();
                 if (surpluscount > 0)
                 {
-                    UIPopDialog.PopOKCANCEL(Lng.GetText("提示"), Lng.GetText("竞技场正在准备中，是否要消耗一张决斗战书立即重置冷却时间？(当前可免消耗 {0} 次)").Replace("{0}", surpluscount.ToString()),
+                    UIPopDialog.PopOKCANCEL(Lng.GetText("提示"), Lng.GetText("竞技场正在准备中，是否要消耗一张决斗战书立即重置冷却时间？(当前可免消耗 {0} 次)").Replace("{0}", surpluscount.ToString())
+                                + "\n" + FormatMatchCooldown(cdLeft),
                                 () =>
                                 {
                                     SDKInterface.CloseBanner();
+                                    // The wait may have ended while the dialog was open; the free
+                                    // reset is then kept.
+                                    if (MatchCooldownLeft() <= 0)
+                                    {
+                                        return;
+                                    }
                                     surpluscount -= 1;
                                     // Stores usage as 1 minus the remaining count: with 1 free
                                     // reset left, using it stores 1.
@@ -690,10 +710,16 @@
                     // A missing entry for item 10 counts as 0; that count is what the dialog shows
                     // and spends.
                     MainData.role.items.TryGetValue(10, out letterCount);
-                    UIPopDialog.PopOKCANCEL(Lng.GetText("提示"), Lng.GetText("竞技场正在准备中，是否要消耗一张决斗战书立即重置冷却时间？(当前拥有决斗战书:{0})").Replace("{0}", letterCount.ToString()),
+                    UIPopDialog.PopOKCANCEL(Lng.GetText("提示"), Lng.GetText("竞技场正在准备中，是否要消耗一张决斗战书立即重置冷却时间？(当前拥有决斗战书:{0})").Replace("{0}", letterCount.ToString())
+                        + "\n" + FormatMatchCooldown(cdLeft),
                         () =>
                         {
                             SDKInterface.CloseBanner();
+                            // Nothing to reset any more, so no letter is spent and no shop offered.
+                            if (MatchCooldownLeft() <= 0)
+                            {
+                                return;
+                            }
                             // With none left, the dialog offers the shop instead of resetting.
                             if (letterCount > 0)
                             {
